The off-screen marker for the core shows that the core is out of view, but not which way it lies. The marker is only moved to a clamped screen position and its artwork never turns, so near a corner the player has to guess the direction. Let a scene optionally give the marker an arrow that turns to face the core for as long as the marker is up. Arrow art is drawn facing different ways, so the direction it faces at rest must be configurable. Scenes that set up no arrow must look and behave exactly as they do now.

Today the marker's whole response to the core's whereabouts is a position. Update projects the core with `_cam.WorldToScreenPoint`, the clamped result goes into `_graphicsPos`, and that is assigned to `_graphics.anchoredPosition`. Nothing there touches a rotation. Whatever image the marker carries stays at the angle the scene gave it, wherever the core goes.

That is weakest where the clamp does the most work. With both axes pinned, a core just past a corner and one far out along the same diagonal probably give the same marker position, and so do many points that are not on that diagonal at all. The position is then the only hint and it has thrown the bearing away. The unclamped `coreScreenPoint` still holds the bearing and is already computed every frame, so the feature needs no new information, only a use for it.

I want the arrow to be a separate, optional RectTransform instead of rotating `_graphics` itself. Turning `_graphics` would spin every existing marker, including any icon or text that is meant to stay upright. With a separate field, a scene can place the arrow under the marker and leave the rest still, and a scene that really wants the whole marker to turn can assign the same rect to both. The arrow should be a child of `_graphics` so that it appears and disappears with it; OnDisable switches off the `_graphics` game object, and a child follows without extra code. I will say so in the field's tooltip, since an arrow placed elsewhere would stay on screen.

The next choice is where the direction starts. Measuring from the clamped position to the core is tempting, but that position is handed to `anchoredPosition`, and whether it is in the same units as a raw screen point depends on the clamp helper and the canvas scaling, which I would have to check. It would also make the arrow sit dead square along most of an edge and swing only near the corners. Measuring from `_cam.pixelRect.center` avoids both: it is in screen pixels just like the result of `WorldToScreenPoint`, it respects a camera that covers only part of the screen, and the angle changes smoothly as the core moves. The cost is that the arrow shows the bearing from the middle of the view, not from the marker, which is the more useful reading for a player deciding where to go.

Take a camera covering 1920 by 1080, with its centre at (960, 540). A core projected to (2000, 1580) gives a direction of (1040, 1040) and an angle of 45 degrees. At present that number exists nowhere and the marker art keeps its scene rotation. With the arrow assigned and art that faces right at rest, the local z rotation becomes 45; with art that faces up, described as 90, it becomes -45, and both pictures end up pointing to the upper right. A core at (960, 1500) gives 90 degrees, so the upward art needs no turn.

One degenerate case needs care. The marker is shown when the probe points offset by `_coreBounds` are all outside the view, so with bounds larger than the view the core itself can project exactly to the centre. `Mathf.Atan2` with two zeros returns 0, which would snap the arrow to the right for no reason. In that case I keep the last rotation.

Compatibility rests on the new fields being inert by default. The Desktop4Boss example scene builds a CoreIcon in code and sets `_graphics` by name, and DesktopBossPhase5 keeps a reference to one; neither knows about an arrow. An unassigned arrow means an early return before any rotation is written, so the position and visibility code gives them what it gives now. The turning happens right after the position is assigned, in the same frame, so the arrow is already correct when the marker first appears. The header comment describes the component's behaviour, so it has to mention the arrow too.

A test should pin the angle for a core off to the right, one above and one on a diagonal, each with a rest angle of 0 and of 90. It should also check that a core projected to the exact centre leaves the rotation alone, and that with no arrow assigned the marker is still placed without an exception and its own rotation is untouched.

@@ -3,6 +3,8 @@
  * the camera frustum. If none of them is inside, it moves the `_graphics` rect to the core's
  * screen point, clamped inside the camera with `_margins`. If any point is inside, the marker is
  * hidden, and disabling this component hides it as well.
+ * If a `_pointer` is assigned, it is turned to face the core's direction from the middle of the
+ * camera's view while the marker is shown.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     private Vector2 _margins;
     [SerializeField]
     private Vector2 _coreBounds;
+    [SerializeField]
+    [Tooltip("Optional arrow that turns to face the core. Make it a child of the graphics so it is shown and hidden with them.")]
+    private RectTransform _pointer;
+    [SerializeField]
+    [Tooltip("Direction the arrow art faces when unrotated, in degrees counter-clockwise from right (up is 90).")]
+    private float _pointerArtAngle;
 
     private Vector3 _graphicsPos;
     private Camera _cam;
@@ -30,6 +38,30 @@
     private void OnDisable()
     {
         _graphics.gameObject.SetActive(false);
+    }
+
+    // Turns the optional pointer to face the core, as seen from the middle of the camera's view.
+    private void UpdatePointer(Vector2 coreScreenPoint)
+    {
+        // Without a pointer the marker only shows a position.
+        if (_pointer == null)
+        {
+            return;
+        }
+
+        // Both points are in screen pixels, unlike the marker's anchored position, which may be scaled
+        // by the canvas.
+        Vector2 direction = coreScreenPoint - _cam.pixelRect.center;
+
+        // With bounds larger than the view, the core can be at the very centre while the marker is
+        // shown. There is no direction to show then, so the last rotation is kept.
+        if (direction.sqrMagnitude < Mathf.Epsilon)
+        {
+            return;
+        }
+
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        _pointer.localRotation = Quaternion.Euler(0f, 0f, angle - _pointerArtAngle);
     }
 
     private void Update()
@@ -61,6 +93,9 @@
             // Keeps the marker's current z, so only x and y come from the clamped screen position.
             _graphicsPos.z = _graphics.transform.position.z;
             _graphics.anchoredPosition = _graphicsPos;
+
+            // Uses the unclamped point, because clamping loses the direction near the corners.
+            UpdatePointer(coreScreenPoint);
         }
         else
         {
